The lab tests check what crafting, dismantling and the machines do while the game is running, but several stop there. Alphas won from crafts, Cells gained by breaking a Beta and Cells taken back out of a machine are never looked at again after the player quits and comes back, so a save that loses them would go unnoticed. A tuning roll followed at once by a quit should be covered too. We want those results checked across a real quit and restart, including that the right pins are back on the board. No existing check may be lost.

These tests drive the game through its command host and then read the state back. The header already says that a test needing persisted state calls `SaveAll`, `SaveSome` or the quit confirmation itself before restarting, and `Restart` only swaps in the new game object and runs `Refs`. Whether a result is checked after a quit therefore depends on each test remembering to do it, and three of the lab flows finish without it.

The craft test is one. It ends with `NewPins[1].AM` at `alphas + 4` and the chest id at 301, both read from the running game. If the player starts with one Alpha, that is five in memory. Were the save to hold only three, leaving out the two claimed without the panel, the present assertions would still pass, because nothing after them loads the save.

The dismantling test has the same gap, and it matters more there. It takes care to prove that the second Beta object is destroyed and the first survives, then checks that `NewPins[2].AM` is 1. That describes live objects and a live counter. A save that still listed the broken copy would put two Betas back on the board at the next start while the counter might still say 1. So I want the reload to look at the board as well as the count.

The Synth Lab test ends with Beta's machine at 990 Cells and 10 in the readout. These are two halves of one movement: 1000 Cells split between the machine and the player. Saving only one half would create or destroy Cells, so both need checking after the same reload. In the present lines the 990 and the 10 are compared only before any further quit.

The recycling test already shows the path I want: it calls `PlayerQuit.ConfirmYes`, restarts, and finds the count of 0 and the 6 in `TEMP_SP`. I give `Restart` an optional `quitFirst` argument that makes that same call before loading. It defaults to false, so a plain `Restart()` still does only what it did, and the tests that choose another save, or rely on the game having saved by itself, keep their meaning.

I prefer this to calling `SaveAll` in the new checks. `SaveAll` shows that the save routine can write the data, whereas the quit confirmation shows that leaving the game does write it, and that is what a player depends on. A separate method for quitting and restarting would also work, but it would repeat the reload and the `Refs` call, and forgetting `Refs` is exactly the mistake the comment in `Restart` warns about. One method with an option keeps that in one place.

To look at the board I add `PinsInBag`, which counts the children of the spawn container whose `PIN_ID` matches. The dismantling test already walks the container this way to collect its Betas, so this is a familiar reading of it. Comparing numeric ids also avoids a trap in searching the shown text: looking for Pin_2 there would match Pin_21 as well. For the dismantled Beta the expected result after the reload is a count of 1 and one object.

In the craft test I store `PRES_CRAFT` just before the quit and compare it with the loaded value, instead of writing a number. What the test needs to pin down is that the figure survives, not how hidden crafts are tallied. The Alpha count can be stated outright, since `alphas + 4` is already asserted a few lines earlier. I leave the chest id out of the reload, because it looks like state of the open panel and probably is not meant to persist.

Tuning deserves its own case. The roll is written by a save of its own two seconds later, so a quit straight after it falls into a gap where only the quit's save can keep it. The new test sets 1000 Crysblood, rolls once and has 900 left with some `DAMAGE` on Alpha. After the reload it expects that same `DAMAGE`, the same 900 and one counted roll. Losing only the stat would cost the player 100 Crysblood for nothing, and losing only the payment would make rolls free.

The rolled value is random, so that test keeps the number it got and compares against it. It also opens the tuning panel after the restart and looks for the Discharge line with the loaded value, because a stat that is loaded but not displayed would look lost to the player. I assume that selecting the pin fills in that text, which still has to be confirmed when the test runs.

There are a few timing points. Time passes between a quit and the next start, and a machine holding Cells keeps gaining experience, so I compare Beta's Cells and not its `EXP`. The dismantling test now also asserts that the total is 10000 before the quit, because the second confirmed break happens with the Cells already at the cap. If the figure is wrong after the reload, that earlier assertion tells whether the break or the save is to blame. Where a test ends on the check that `err` is empty, the new steps come before it, so error text logged during the quit or the load also fails the test.

Finally, the recycling test should use the same option instead of spelling out the quit, and its comment should speak of the quit rather than of `ConfirmYes`. Its checks on the count and on `TEMP_SP` stay, and it gains one that no EM object is back on the board. The header sentence about saving before a restart has to mention that `Restart` can quit first. If any of the new checks fails, it most likely points at something the quit does not save, and I would look there before touching the expectation.

@@ -4,8 +4,9 @@
  * host and checks both the state in StaticDataBase and Main and the text that the panels show.
  * Each test keeps err, a StringWriter handed to the new game, and most end by asserting it is
  * empty, so logged error text fails them. Restart reloads the save into a new game object, and
- * Refs fetches the components from it again. Tests that need persisted state call SaveAll,
- * SaveSome or the quit confirmation before restarting.
+ * Refs fetches the components from it again. Tests that need persisted state call SaveAll or
+ * SaveSome before restarting, or have Restart leave through the quit confirmation first, which
+ * saves the way a player's quit does.
  */
 using System.IO;
 using System.Linq;
@@ -34,8 +35,21 @@
         Refs();
     }
 
-    void Restart()
-    {
+    // How many copies of a pin lie on the board, counted by id so that 2 does not match 21.
+    int PinsInBag(int id)
+    {
+        return scripts.GetComponent<SpawnBalls>().container.transform.Cast<Transform>()
+            .Count(p => p.GetComponent<PinInformation>().PIN_ID == id);
+    }
+
+    // With quitFirst the game is left through the quit confirmation, which saves. Without it the
+    // restart finds only what the test or the game has saved before.
+    void Restart(bool quitFirst = false)
+    {
+        if (quitFirst)
+        {
+            GameHost.Execute("call PlayerQuit.ConfirmYes");
+        }
         // Restart hands back a new scripts object, so Refs must run again or sdb and m would still
         // point into the old game.
         scripts = TestGame.Restart(3);
@@ -88,6 +102,12 @@
         Assert.Contains("(inactive)", TestGame.Show("ChestPanel"));
         Assert.Equal(alphas + 4, sdb.NewPins[1].AM);
         Assert.Equal(301, scripts.GetComponent<Chests>().chestID);
+
+        // The pins of all four chests and the count of crafts are still there after a quit.
+        var crafts = m.GameDataList[0].PRES_CRAFT;
+        Restart(quitFirst: true);
+        Assert.Equal(alphas + 4, sdb.NewPins[1].AM);
+        Assert.Equal(crafts, m.GameDataList[0].PRES_CRAFT);
         Assert.Equal("", err.ToString());
     }
 
@@ -151,6 +171,14 @@
         // Removing 10 takes Beta from 1000 cells to 990 and puts 10 back in the readout.
         Assert.Equal(990, sdb.TunedSaveDataList.First(t => t.LIST_ID == 2).CELLS);
         Assert.Contains("text=\"10\"", TestGame.Show("SynthLogic/soulsText"));
+
+        // A quit keeps both halves of the move, the machine's 990 and the 10 taken back, and the
+        // dismantled Gamma stays gone.
+        Restart(quitFirst: true);
+        Assert.Equal(990, sdb.TunedSaveDataList.First(t => t.LIST_ID == 2).CELLS);
+        Assert.Equal(10, m.GameDataList[0].TOTAL_CELLS);
+        Assert.Equal(0, sdb.NewPins[3].AM);
+        Assert.Equal(0, PinsInBag(3));
         Assert.Equal("", err.ToString());
     }
 
@@ -194,6 +222,15 @@
         Assert.True(betas[0] != null);
         Assert.True(betas[1] == null);
         Assert.Equal(1, sdb.NewPins[2].AM);
+        // The Cells were at the cap already, so the second break leaves them there.
+        Assert.Equal(10000, m.GameDataList[0].TOTAL_CELLS);
+
+        // After a quit the Cells are still at the cap and only the copy that was left is back on
+        // the board.
+        Restart(quitFirst: true);
+        Assert.Equal(10000, m.GameDataList[0].TOTAL_CELLS);
+        Assert.Equal(1, sdb.NewPins[2].AM);
+        Assert.Equal(1, PinsInBag(2));
     }
 
     [Fact]
@@ -250,6 +287,34 @@
         GameHost.Execute("call TuningLogic.TryRoll");
         Assert.Contains("Not enough Crysblood.", TestGame.Notifications());
         Assert.Equal(damage, sdb.TunedSaveDataList.First(t => t.NOMBRE == "Alpha").DAMAGE);
+        Assert.Equal("", err.ToString());
+    }
+
+    [Fact]
+    public void TuningRollIsKeptWhenTheGameIsQuitRightAfterIt()
+    {
+        NewGame();
+        sdb.MaterialsList[12].CANTIDAD = 1000;
+        GameHost.Execute("call ButtonsFunctions.ShowTuning");
+        GameHost.Execute("click TuningLogic/_pinsTuningContainer/1");
+        GameHost.Execute("call TuningLogic.TryRoll");
+        PinsTunedSaveData alpha = sdb.TunedSaveDataList.First(t => t.NOMBRE == "Alpha");
+        double damage = alpha.DAMAGE;
+        Assert.True(damage > 0);
+        Assert.Equal(900, sdb.MaterialsList[12].CANTIDAD);
+
+        // The roll's own save comes two seconds after it. There is no wait here, so only the save
+        // of the quit can keep the stat and the 100 Crysblood paid for it.
+        Restart(quitFirst: true);
+        alpha = sdb.TunedSaveDataList.First(t => t.NOMBRE == "Alpha");
+        Assert.Equal(damage, alpha.DAMAGE);
+        Assert.Equal(900, sdb.MaterialsList[12].CANTIDAD);
+        Assert.Equal(1, m.GameDataList[0].TOTAL_ROLLS);
+
+        // The panel tells the loaded stat as soon as the pin is selected.
+        GameHost.Execute("call ButtonsFunctions.ShowTuning");
+        GameHost.Execute("click TuningLogic/_pinsTuningContainer/1");
+        Assert.Contains("| Discharge</color>\\n+" + alpha.DAMAGE + "%", TestGame.Show("TuningLogic/tunTexts[0]"));
         Assert.Equal("", err.ToString());
     }
 
@@ -405,9 +470,9 @@
         Assert.DoesNotContain("\"EM\"", TestGame.Show(list));
         Assert.Contains("6 stored", TestGame.Show("SacrificeLogic/sacrificeTxt"));
         Assert.Equal(1, sdb.OwnedPinsStatsList[114].RECYCLED);
-        // ConfirmYes saves before the restart, so the count of 0 and the 6 in TEMP_SP come back.
-        GameHost.Execute("call PlayerQuit.ConfirmYes");
-        Restart();
+        // The quit saves, so the count of 0 and the 6 in TEMP_SP come back and no EM is on the board.
+        Restart(quitFirst: true);
+        Assert.Equal(0, PinsInBag(114));
         Assert.Equal(0, sdb.NewPins[114].AM);
         Assert.Equal(6, m.GameDataList[0].TEMP_SP);
 
